Processing a 600U's deferred queue nests one call deeper for every clear that succeeds, so a backlog of queued clears uses stack in proportion to its length. The same method also mixes choosing a command, resetting the cached appearance and raising events, while the queueing steps are repeated across display, clear and refresh. Rework this so that any run of clears goes out in one processing call at constant depth, with each queue rule stated once. Sending order, retry of a failed command, cache contents, events and returned statistics must stay as they are.

The deferred queue of a 600U holds clears and displays, and ProcessCommands handles at most one of them after running the base processing. When that one is a clear and it succeeds, the method updates the cached appearance, raises the events and then calls itself, so that whatever follows the clear can go out in the same call. That is a sensible rule for the device, because Display always queues a button clear directly ahead of the display itself.

The cost lies in how the rule is expressed. Each successful clear adds another ProcessCommands frame, and none of them returns until the last one finds nothing more to do. The head of the queue stays put until it succeeds, so a device that does not answer while the application keeps calling Clear builds up a backlog. The first good call afterwards unwinds that whole backlog by nesting, at a depth set by how many clears have piled up.

There is a second awkward point at the bottom of the nesting. If the queue holds only clears and the base processing has nothing to report, the innermost call returns null, and the caller hands that straight to communicationStatistics.Merge. The result of the base pass is checked for null before it is merged, but this one is not. Merge probably tolerates null, though that still has to be checked; I would rather not depend on it at all.

I replace the self-call with a loop. ProcessCommands keeps its argument check, takes the statistics lock and repeats ProcessPass while the pass reports that a clear succeeded. Each pass does what one level of the nesting does today: base processing, then perhaps one deferred command. The totals are collected in the outer method, which merges a pass result only when it is not null and returns null when no pass has produced anything.

The detail that is easiest to get wrong is the traffic check. Deferred commands wait if the base processing produced statistics with a nonzero TotalCount, and today every nested call starts that check from a fresh local. If I folded everything into one loop with one running total, the traffic of the first clear would count against the second command and stop the run after a single step. ProcessPass therefore has its own communicationStatistics, and the comment there says that earlier passes do not count.

Take three clears queued as Sound, FirstRow, All, with a quiet base and a device that accepts them. The present code runs ProcessCommands, which calls itself three times; the fourth level finds an empty queue and returns null. With the loop there are four passes side by side, the fourth again empty and reporting no clear. In both cases AppearanceChanged is raised three times and ClearAll once, after the third of those, and the cache ends fully reset.

The second input is the common one, Display("PICK 3", LightColor.Green, true). The queue becomes a button clear followed by the display. Today the clear succeeds, matches no case in the switch, raises nothing, and the nested call moves on to the display. In the new form the first pass sets clearSucceeded and the second takes the display. Because a display is not a Clear600UCommand, the flag stays false and the loop ends there, whether or not the display succeeds.

The statistics lock has to be held across the whole run, not once per pass. Refresh takes the same lock, and if it could slip in between two passes it would put a rebuilt display in the middle of a run that it cannot interrupt today. So the outer method holds the lock around the loop. ProcessPass also takes it, which is harmless because the monitor is reentrant, and which leaves the pass safe in its own right instead of relying on its caller.

Resetting the cache moves into ApplyClear, which receives the mode of the accepted clear. Its rules are unchanged: All resets every field and marks both events, either row mode empties only Text, Sound silences only the sound, and Button touches nothing. AppearanceChanged still precedes ClearAll, so a ClearAll listener sees the cache already reset. That matters to the IO port that owns a 600U, since it resets its light houses from that event.

Both Display and Clear build a ClearModeProtocol by hand, wrap it in a Clear600UCommand, call RemoveHeartbeat and add to the queue under the sync root. CreateClearCommand and QueueCommands hold those steps once. QueueCommands accepts several commands and adds them inside a single lock, because Display depends on its clear and display sitting next to each other even when another thread is queueing at the same moment.

Reading the head of the queue is the other shared step. ProcessCommands peeks at it to choose a command, and Refresh peeks at it to see whether a pending display should be replaced. Both now go through PeekDeferredCommand. Refresh still does the peek and the removal inside one hold of the sync root. It also no longer builds an operation that it may discard: it settles the collect flag first and creates the display when it inserts it at the front.

I considered keeping the self-call and merely capping its depth, but a cap would leave clears behind for the next call and change how quickly a backlog drains. I also considered dropping repeated clears when they are queued. That would change what reaches the device and how often the events are raised, which is a different decision from how the queue is walked.

Two consequences deserve a mention. A listener that queues a fresh clear each time one completes would exhaust the stack today and would keep the loop running instead; neither is a sound use, and a limit would need its own rule. A subclass that overrides ProcessCommands would also no longer be entered again for each clear. The method is internal, so such a class could only live in this assembly or a friend of it, and that is worth a quick search. No field is added, so the serialized shape of the device stays the same.

A test should queue several thousand clears, make one processing call with a client that accepts everything, and check that it returns with the queue empty. Another should queue Sound, FirstRow and All and pin the event order and the reset cache. A third should refuse the second of two clears and check that it remains at the head for the next call. Finally, a refresh over a pending collecting display should still leave one display at the front with collect enabled.

@@ -2,10 +2,10 @@
  * Models a 600U pick-to-light device that queues display and clear commands and sends them one at
  * a time through a communication client. Every Display overload ends in one virtual method, which
  * queues a button clear followed by a display operation on the deferred command list under the
- * sync root. ProcessCommands runs the base processing first and runs the head deferred command
- * only when that produced no traffic. A successful clear updates the cached appearance, raises
- * events and goes straight on to the next command. Refresh rebuilds a display from that cache and
- * puts it at the head of the queue.
+ * sync root. ProcessCommands works in passes. Each pass runs the base processing first and runs
+ * the head deferred command only when that produced no traffic. A successful clear updates the
+ * cached appearance, raises events and leads straight into another pass. Refresh rebuilds a
+ * display from that cache and puts it at the head of the queue.
  */
 using System;
 using System.Text;
@@ -38,7 +38,7 @@
 		private static int _maxDescriptionLineCount = 3;
 		private Ptl600UType _minorType;
 		/// <summary>
-		/// Cache of what the device is showing: ProcessCommands resets parts of it after successful
+		/// Cache of what the device is showing: ApplyClear resets parts of it after successful
 		/// clears, and Refresh replays it.
 		/// </summary>
 		private readonly Ptl600UAppearance _currentAppearance = new Ptl600UAppearance();
@@ -286,21 +286,14 @@
 		/// </summary>
 		public virtual void Display(Communication.Command.Display600UContent content, Communication.Command.LightMode lightMode, Communication.Command.SoundMode sound, bool enableCollect)
 		{
-			ClearModeProtocol clearProtocol = new ClearModeProtocol();
-			clearProtocol.Mode = Communication.Command.Clear600UMode.Button;
-			Clear600UCommand clearCommand = new Clear600UCommand(clearProtocol);
+			Clear600UCommand clearCommand = CreateClearCommand(Communication.Command.Clear600UMode.Button);
 			Display600UProtocol displayProtocol = new Display600UProtocol();
 			displayProtocol.DeviceType = _minorType;
 			displayProtocol.Content = content ?? new Communication.Command.Display600UContent();
 			displayProtocol.LightMode = lightMode ?? Communication.Command.LightMode.Default;
 			displayProtocol.SoundMode = sound;
 			Display600UOperation displayCommand = new Display600UOperation(displayProtocol, enableCollect);
-			RemoveHeartbeat();
-			lock (GetSyncRoot())
-			{
-				GetDeferredCommands().Add(clearCommand);
-				GetDeferredCommands().Add(displayCommand);
-			}
+			QueueCommands(clearCommand, displayCommand);
 		}
 
 		/// <summary>
@@ -316,13 +309,41 @@
 
 		public virtual void Clear(Communication.Command.Clear600UMode mode)
 		{
+			QueueCommands(CreateClearCommand(mode));
+		}
+
+		private static Clear600UCommand CreateClearCommand(Communication.Command.Clear600UMode mode)
+		{
 			ClearModeProtocol clearProtocol = new ClearModeProtocol();
 			clearProtocol.Mode = mode;
-			Clear600UCommand clearCommand = new Clear600UCommand(clearProtocol);
+			return new Clear600UCommand(clearProtocol);
+		}
+
+		/// <summary>
+		/// Appends the commands in the given order inside one lock, so commands queued together stay
+		/// next to each other whatever other threads queue meanwhile.
+		/// </summary>
+		private void QueueCommands(params PtlCommand[] commands)
+		{
 			RemoveHeartbeat();
 			lock (GetSyncRoot())
 			{
-				GetDeferredCommands().Add(clearCommand);
+				foreach (PtlCommand command in commands)
+				{
+					GetDeferredCommands().Add(command);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the head of the queue, or null when it is empty, and leaves it in place. A command
+		/// is removed only at success, so a failed one stays first and is retried on the next call.
+		/// </summary>
+		private PtlCommand PeekDeferredCommand()
+		{
+			lock (GetSyncRoot())
+			{
+				return GetDeferredCommands().Count > 0 ? GetDeferredCommands()[0] : null;
 			}
 		}
 
@@ -346,27 +367,24 @@
 				// Cloned, so later changes to the cached light do not alter the queued command.
 				displayProtocol.LightMode = CurrentAppearance.Light.Clone();
 				displayProtocol.SoundMode = CurrentAppearance.Sound;
-				Display600UOperation right = new Display600UOperation(displayProtocol, false);
+				bool enableCollect = false;
 				lock (GetSyncRoot())
 				{
 					// A pending display at the head is replaced and its collect flag kept. For
 					// example, [Display(collect, pending), Clear] becomes [Refresh(collect),
 					// Clear]. With a clear at the head, [Clear, Display] becomes [Refresh, Clear,
 					// Display].
-					if (GetDeferredCommands().Count > 0)
-					{
-						Display600UOperation value = GetDeferredCommands()[0] as Display600UOperation;
-						if (value != null && value.HasPendingWork())
-						{
-							GetDeferredCommands().RemoveAt(0);
-							right = new Display600UOperation(displayProtocol, value.IsCollectEnabled());
-						}
+					Display600UOperation pending = PeekDeferredCommand() as Display600UOperation;
+					if (pending != null && pending.HasPendingWork())
+					{
+						GetDeferredCommands().RemoveAt(0);
+						enableCollect = pending.IsCollectEnabled();
 					}
 				}
 				RemoveHeartbeat();
 				lock (GetSyncRoot())
 				{
-					GetDeferredCommands().Insert(0, right);
+					GetDeferredCommands().Insert(0, new Display600UOperation(displayProtocol, enableCollect));
 				}
 			}
 		}
@@ -377,6 +395,37 @@
 			{
 				throw new ArgumentNullException("communicationClient");
 			}
+			CommunicationStatistics communicationStatistics = null;
+			// The lock is held across all passes, so Refresh cannot slip a display in between them.
+			lock (GetStatisticsLock())
+			{
+				bool clearSucceeded;
+				do
+				{
+					CommunicationStatistics passStatistics = ProcessPass(communicationClient, out clearSucceeded);
+					if (passStatistics != null)
+					{
+						if (communicationStatistics == null)
+						{
+							communicationStatistics = new CommunicationStatistics();
+						}
+						communicationStatistics.Merge(passStatistics);
+					}
+				}
+				while (clearSucceeded);
+			}
+			// Null when no pass produced statistics.
+			return communicationStatistics;
+		}
+
+		/// <summary>
+		/// Runs the base processing and then at most one deferred command. The lock statement's
+		/// monitor is reentrant, so taking the statistics lock again under ProcessCommands does not
+		/// block.
+		/// </summary>
+		private CommunicationStatistics ProcessPass(Communication.ICommunicationClient communicationClient, out bool clearSucceeded)
+		{
+			clearSucceeded = false;
 			CommunicationStatistics communicationStatistics = null;
 			lock (GetStatisticsLock())
 			{
@@ -390,19 +439,12 @@
 					communicationStatistics.Merge(baseStatistics);
 				}
 				PtlCommand command = null;
-				lock (GetSyncRoot())
-				{
-					// Deferred commands wait whenever base processing produced traffic, meaning
-					// statistics that are non-null with a nonzero TotalCount.
-					if (communicationStatistics == null || communicationStatistics.TotalCount == 0L)
-					{
-						if (GetDeferredCommands().Count > 0)
-						{
-							// The head is only peeked. It is removed at success, so a failed
-							// command stays first and is retried on the next call.
-							command = GetDeferredCommands()[0];
-						}
-					}
+				// Deferred commands wait whenever base processing produced traffic in this pass,
+				// meaning statistics that are non-null with a nonzero TotalCount. Traffic of
+				// earlier passes does not count.
+				if (communicationStatistics == null || communicationStatistics.TotalCount == 0L)
+				{
+					command = PeekDeferredCommand();
 				}
 				if (command != null)
 				{
@@ -422,57 +464,11 @@
 						Clear600UCommand clearCommand = command as Clear600UCommand;
 						if (clearCommand != null)
 						{
-							bool appearanceChanged = false;
-							bool clearedAll = false;
-							Communication.Command.Clear600UMode mode = ((ClearModeProtocol)clearCommand.Protocol).Mode;
-							// Button mode, which Display queues, matches no case. It leaves the
-							// cache untouched and raises no event.
-							switch (mode)
-							{
-							case Communication.Command.Clear600UMode.All:
-								_currentAppearance.Text = string.Empty;
-								_currentAppearance.Title = string.Empty;
-								_currentAppearance.SubTitle = string.Empty;
-								_currentAppearance.Description = string.Empty;
-								_currentAppearance.Picture = Communication.Command.SurfacePicture.None;
-								_currentAppearance.Background = null;
-								_currentAppearance.Light = Communication.Command.LightMode.Default;
-								_currentAppearance.Sound = Communication.Command.SoundMode.Silent;
-								appearanceChanged = true;
-								clearedAll = true;
-								break;
-							case Communication.Command.Clear600UMode.FirstRow:
-							case Communication.Command.Clear600UMode.SecondRow:
-								// Either row mode clears only Text. Title, subtitle, description,
-								// picture, background, light and sound are kept.
-								_currentAppearance.Text = string.Empty;
-								appearanceChanged = true;
-								break;
-							case Communication.Command.Clear600UMode.Sound:
-								_currentAppearance.Sound = Communication.Command.SoundMode.Silent;
-								appearanceChanged = true;
-								break;
-							}
-							if (appearanceChanged)
-							{
-								OnAppearanceChanged(EventArgs.Empty);
-							}
-							// ClearAll follows AppearanceChanged, so listeners to it see the
-							// already reset cache.
-							if (clearedAll)
-							{
-								OnClearAll(EventArgs.Empty);
-							}
-						}
-						// Recursing after a successful clear sends the next queued command in the
-						// same call. For example, Display's clear and display pair can both go out
-						// at once if the recursive base pass produces no traffic. The lock
-						// statement's monitor is reentrant, so re-taking the statistics lock on
-						// the same thread does not block.
-						if (clearCommand != null)
-						{
-							CommunicationStatistics nextStatistics = ProcessCommands(communicationClient);
-							communicationStatistics.Merge(nextStatistics);
+							ApplyClear(((ClearModeProtocol)clearCommand.Protocol).Mode);
+							// Another pass sends the next queued command in the same call. For
+							// example, Display's clear and display pair can both go out at once if
+							// the base processing of the next pass produces no traffic.
+							clearSucceeded = true;
 						}
 					}
 				}
@@ -480,5 +476,52 @@
 			// Null when neither the base pass nor a deferred command produced statistics.
 			return communicationStatistics;
 		}
+
+		/// <summary>
+		/// Brings the cached appearance in line with a clear that succeeded, then raises the events
+		/// that belong to it.
+		/// </summary>
+		private void ApplyClear(Communication.Command.Clear600UMode mode)
+		{
+			bool appearanceChanged = false;
+			bool clearedAll = false;
+			// Button mode, which Display queues, matches no case. It leaves the cache untouched and
+			// raises no event.
+			switch (mode)
+			{
+			case Communication.Command.Clear600UMode.All:
+				_currentAppearance.Text = string.Empty;
+				_currentAppearance.Title = string.Empty;
+				_currentAppearance.SubTitle = string.Empty;
+				_currentAppearance.Description = string.Empty;
+				_currentAppearance.Picture = Communication.Command.SurfacePicture.None;
+				_currentAppearance.Background = null;
+				_currentAppearance.Light = Communication.Command.LightMode.Default;
+				_currentAppearance.Sound = Communication.Command.SoundMode.Silent;
+				appearanceChanged = true;
+				clearedAll = true;
+				break;
+			case Communication.Command.Clear600UMode.FirstRow:
+			case Communication.Command.Clear600UMode.SecondRow:
+				// Either row mode clears only Text. Title, subtitle, description, picture,
+				// background, light and sound are kept.
+				_currentAppearance.Text = string.Empty;
+				appearanceChanged = true;
+				break;
+			case Communication.Command.Clear600UMode.Sound:
+				_currentAppearance.Sound = Communication.Command.SoundMode.Silent;
+				appearanceChanged = true;
+				break;
+			}
+			if (appearanceChanged)
+			{
+				OnAppearanceChanged(EventArgs.Empty);
+			}
+			// ClearAll follows AppearanceChanged, so listeners to it see the already reset cache.
+			if (clearedAll)
+			{
+				OnClearAll(EventArgs.Empty);
+			}
+		}
 	}
 }
